When a script switches database inside a BEGIN...END block, an IF branch or a loop, that USE is ignored. Partition-number calls later in the same block, and in the statements after it, are still resolved against whichever database was in effect before the block. Such calls can be missed, or matched to a partition function in the wrong database.

A USE should count from where it stands in the source, at any nesting depth, both for the rest of its block and for what follows the block. Scripts that only have top-level USE statements must resolve as they do today.

The rule resolves each partition-number call against the database chosen by the preceding USE, so everything depends on `GetUseDatabase` returning the right name. At present that name is only correct when every USE stands at the top level of the script. Once a USE sits inside another statement, the value is stale, and nothing signals it.

There are two causes, and each is enough to produce the wrong answer. The first is in the lookup. The loop over `ctx.GetParents()` overwrites `currentStatement` each time it meets a `TSqlsStat`, so it ends on the last one. The existing comments treat the last parent as the outermost one, so the statement looked up is the outermost enclosing statement. A SELECT inside a block is therefore answered with the database recorded for the whole block.

The second cause is in the walk. `RecordUseDatabases` decorates a `TSqlsStat`, checks whether its `Statement` is a `TSqlUseStatement`, and then always executes `continue`. A USE nested in a block never reaches the assignment to `currentDatabase`, and the nested statements never get a decoration. Fixing only the lookup would find undecorated statements, and fixing only the walk would still leave calls inside the block reading the block's own value.

Take the script USE A; BEGIN USE B; SELECT 1; END; SELECT 2, assuming the block is one `TSqlsStat` with further ones inside it. The present lines record an empty string for USE A, then A for the block and A for SELECT 2. A lookup from SELECT 1 goes to the block and also gives A. With the new lines, USE A gets an empty string, the block gets A, USE B gets A, SELECT 1 gets B and SELECT 2 gets B.

The harder question is a conditional USE, for example USE A; IF @x = 1 USE B ELSE USE C; SELECT 1. Today SELECT 1 gets A, which is wrong on both paths. I keep plain source order, so USE C is recorded with B and SELECT 1 gets C. That is a static approximation, but it is the rule the walk already applies at the top level, and T-SQL documents USE as taking effect at compile time as well as at execution time.

I considered treating branches separately and giving up when they disagree. That would require this rule to know which statement kinds are conditional and which are plain sequences, and it would still need some answer for the statements after the branch. A single running value in source order is easier to predict, and it treats blocks, branches and loops alike. I state it in the summary of `RecordUseDatabases`, so the choice is explicit.

For the walk itself, the explicit stack already gives a pre-order traversal in source order, which is exactly what nested statements need. So I keep it and only change when it stops. A USE still ends with `continue`, because it contains no statements. Every other statement now falls through to the code that pushes its children, and `currentDatabase` carries across nesting levels without any scope to save or restore.

For the lookup, I collect all enclosing statements, nearest first, instead of switching to the innermost one alone. The walk still skips `SqlExpr` subtrees, so a statement reachable only through an expression would have no decoration. If the lookup asked only the innermost statement, such a call would fall to an empty string where today it gets the outer statement's database. Going outward to the nearest decorated statement avoids that regression.

The same fallback matters for the lazy scan. A scan runs only when no enclosing statement has a recorded value. After the first walk, a call inside an unreached nested statement finds its outer statement's value at once and does not trigger another walk. With an innermost-only lookup, every such call would walk the whole container again and still find nothing.

The early return also needs care. Today the result is empty when the outermost statement is itself the outermost parent, since there is no container around it. I compare the nearest statement instead. A lone statement at the root still returns an empty string, while a call nested inside a root statement now causes that root to be scanned, so a USE earlier inside it is honoured.

The walk does more work than before, because it now enters the non-expression parts of every statement instead of stopping at each one. I accept that: it happens once per container as long as the decorations are found afterwards, and skipping expressions keeps out a large share of the nodes. I do not want to prune by statement kind, since a kind left off such a list would bring back the same silent error.

Two things outside these methods still have to be checked. `Children()` on a `TSqlsStat` must lead to its nested statements in source order; it probably does, as the walk already relies on source order for the container. Also, if another rule writes the same statement decoration for top-level statements only, the lookup would accept the outer value without scanning. This rule is probably the only writer, but a search for `SetStatementUseDatabase` should confirm it.

Callers will notice a difference only in scripts with a nested USE. There, a call may now be recognised where it was left untouched, or resolve to a function with another parameter type and so get another conversion. Statements after the block are affected as well as those inside it. With only top-level USE statements, nested statements inherit the value of the statement around them, so the lookup returns the same name as now.

Tests should pin the block example with a call in place of each SELECT, expecting B for both. A second test should use the IF example and expect C after it, so that the source-order choice is deliberate. Others should cover a call in the IF condition itself, which must keep the database from before the branches, a block with no USE inside, which must keep A, and a call before the USE in the same block, which must also still see A.

@@ -1,10 +1,12 @@
 /*
  * Finds partition-number function calls and decides how each call's argument must be converted to
  * fit the partition function's parameter type, then stores that decision on the call node. For
- * each function expression it first works out the USE database in effect for the enclosing
- * statement, because the call is recognised against that database. Statement databases are
- * computed lazily: the first lookup walks the whole container in source order, decorates each
- * statement it reaches, and later lookups read those decorations. Calls that need a conversion are
+ * each function expression it first works out the USE database in effect for the nearest enclosing
+ * statement, because the call is recognised against that database. A USE counts from where it
+ * stands in the source, also when it is nested in a block, a branch or a loop, and it stays in
+ * effect after that block, branch or loop ends. Statement databases are computed lazily: the first
+ * lookup walks the whole container in source order, decorates each statement it reaches at any
+ * nesting depth, and later lookups read those decorations. Calls that need a conversion are
  * decorated, registered with their file locator and marked ignored.
  */
 using System;
@@ -37,8 +39,9 @@
         protected override void Visit(SqlFunctionExpr node, TSqlPreProcessContext ctx)
         {
             var useDatabase = GetUseDatabase(ctx);
-            // The call is resolved within the database chosen by the preceding USE; a node that is
-            // not recognised is left untouched.
+            // The call is resolved within the database chosen by the preceding USE, whether that
+            // USE stands at the top level or inside another statement; a node that is not
+            // recognised is left untouched.
             if (!TSqlPartitionNumberCall.TryGetFunction(
                 node,
                 ctx.SymbolResolver,
@@ -63,42 +66,88 @@
             node.Ignore(ctx.ItemInstance);
         }
 
+        /// <summary>
+        /// Returns the database in effect at the current node: the name from the latest USE that
+        /// precedes the nearest enclosing statement in source order, or an empty string when no
+        /// USE precedes it.
+        /// </summary>
         private static string GetUseDatabase(TSqlPreProcessContext ctx)
         {
-            // currentStatement ends as the last TSqlsStat yielded by GetParents and currentScript
-            // as the last parent of any kind; they serve as the statement to look up and the
-            // container scanned for USE statements.
-            TSqlsStat? currentStatement = null;
-            Compound? currentScript = null;
+            var enclosingStatements = GetEnclosingStatements(ctx, out var outermostParent);
+
+            // With no enclosing statement, or when the nearest one is itself the outermost parent,
+            // no USE can precede it and the result is empty. An outermost parent that is a
+            // statement around the nearest one is scanned like any other container.
+            if (enclosingStatements.Count == 0
+                || outermostParent is null
+                || ReferenceEquals(enclosingStatements[0], outermostParent))
+            {
+                return string.Empty;
+            }
+
+            var useDatabase = FindRecordedUseDatabase(enclosingStatements, ctx);
+            // Null means none of the enclosing statements has been decorated yet, so the container
+            // is scanned and the lookup repeated. A statement the scan reaches gets a non-null
+            // string, empty before any USE, so neither it nor anything inside it is scanned for
+            // again.
+            if (useDatabase is null)
+            {
+                RecordUseDatabases(outermostParent, ctx);
+                useDatabase = FindRecordedUseDatabase(enclosingStatements, ctx) ?? string.Empty;
+            }
+
+            return useDatabase;
+        }
+
+        /// <summary>
+        /// Lists the statements around the current node, nearest first, and hands back the
+        /// outermost parent of any kind, which is the container to scan for USE statements.
+        /// </summary>
+        private static List<TSqlsStat> GetEnclosingStatements(
+            TSqlPreProcessContext ctx,
+            out Compound? outermostParent)
+        {
+            var statements = new List<TSqlsStat>();
+            outermostParent = null;
+            // GetParents goes from the nearest parent outwards, so the list keeps that order and
+            // the last parent seen is the outermost one.
             foreach (var parent in ctx.GetParents())
             {
                 if (parent is TSqlsStat statement)
                 {
-                    currentStatement = statement;
-                }
-                currentScript = parent;
-            }
-
-            // With no enclosing statement, or when that statement is itself the outermost parent,
-            // there is no container to scan and the result is empty.
-            if (currentStatement is null || currentScript is null || ReferenceEquals(currentStatement, currentScript))
-            {
-                return string.Empty;
-            }
-
-            var useDatabase = TSqlDecorations.GetStatementUseDatabase(currentStatement, ctx.ItemInstance);
-            // Null means this statement has not been decorated yet, so the container is scanned
-            // and the lookup repeated. A statement the scan reaches gets a non-null string, empty
-            // before any USE, so it is not scanned for again.
-            if (useDatabase is null)
-            {
-                RecordUseDatabases(currentScript, ctx);
-                useDatabase = TSqlDecorations.GetStatementUseDatabase(currentStatement, ctx.ItemInstance) ?? string.Empty;
-            }
-
-            return useDatabase;
-        }
-
+                    statements.Add(statement);
+                }
+                outermostParent = parent;
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the database recorded for the nearest decorated statement, or null when none of
+        /// the statements is decorated. Going outwards covers a statement the scan cannot reach,
+        /// such as one inside an expression: it takes the database of the statement around it.
+        /// </summary>
+        private static string? FindRecordedUseDatabase(
+            List<TSqlsStat> enclosingStatements,
+            TSqlPreProcessContext ctx)
+        {
+            foreach (var statement in enclosingStatements)
+            {
+                if (TSqlDecorations.GetStatementUseDatabase(statement, ctx.ItemInstance) is { } useDatabase)
+                {
+                    return useDatabase;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decorates every statement in the container, nested ones included, with the database in
+        /// effect before it. Only source order counts: a USE inside a branch or a loop applies to
+        /// everything after it, whether or not that branch or loop would run.
+        /// </summary>
         private static void RecordUseDatabases(Compound container, TSqlPreProcessContext ctx)
         {
             // Holds the name from the latest USE seen in source order; empty until the first one.
@@ -114,19 +163,24 @@
                 {
                     // Each statement is decorated with the database in effect before it, so a USE
                     // changes the value only for later statements. Example: USE A; SELECT 1; USE
-                    // B; SELECT 2 records empty, A, A, B.
+                    // B; SELECT 2 records empty, A, A, B. A block is decorated before its content:
+                    // USE A; BEGIN USE B; SELECT 1; END; SELECT 2 records empty for USE A, A for
+                    // the block, A for USE B, and B for both SELECT statements.
                     TSqlDecorations.SetStatementUseDatabase(statement, ctx.ItemInstance, currentDatabase);
                     if (statement.Statement is TSqlUseStatement useStatement)
                     {
                         currentDatabase = useStatement.Name.GetName(NameFormat.Original);
+                        // A USE contains no other statements, so there is nothing to descend into.
+                        continue;
                     }
 
-                    // The walk does not descend into a statement, so statements nested inside
-                    // another statement are not decorated here.
-                    continue;
-                }
-
-                // Expression subtrees are not searched for statements.
+                    // Any other statement may contain further statements, so its children are
+                    // pushed below like those of a plain container. currentDatabase is not
+                    // restored when the walk leaves the statement.
+                }
+
+                // Expression subtrees are not searched for statements; a statement inside one stays
+                // undecorated and FindRecordedUseDatabase falls back to the statement around it.
                 if (node is SqlExpr)
                 {
                     continue;
